The Enrty property of every ActionEntry variant returns null until something else has initialised the entry. Code that reads Enrty first and calls the delegate crashes. Enrty should resolve the binding on first access, as Invoke and IsEntrySet already do.

Each entry class keeps its resolved delegate in `func` and a flag `inited`. Invoke and IsEntrySet both check `inited` and call init when it is false. init always leaves `func` non-null, holding either the bound method or the static `defaultFunc` no-op. The Enrty getter in all five classes is the odd one out. It returns `func` as it is, and the doc comment on the parameterless class admits that this is null until Invoke, IsEntrySet, init or reset has run. A caller who takes `entry.Enrty` to subscribe it somewhere or to call it later gets null. That defeats the no-op fallback, which exists so that nobody ever meets a null delegate.

I could drop the laziness and resolve in a constructor. But `CurrentComponent` and `TargetMethod` are set through object initialisers after construction, so a constructor would bind against empty fields. I could also tell callers to call init first, but that is what the current comment already does, and it is easy to forget. The consistent fix is to give Enrty the same `if (!inited) { init(); }` guard in all five getters: the parameterless class and the one- to four-parameter generics. The misleading doc comment on the parameterless class also has to be rewritten to describe the new behaviour.

Take `new ActionEntry { CurrentComponent = target, TargetMethod = "Ping" }`. Today, reading `Enrty` first gives null, and `Enrty()` throws a NullReferenceException. With the guard it gives a delegate to Ping. With `TargetMethod = ""` it now gives the no-op. That delegate equals `new Action(defaultFunc)`, which agrees with IsEntrySet being false. Callers will notice one thing: Enrty is never null any more. Code that used a null Enrty to mean "not bound yet" should use IsEntrySet instead. Invoke, IsEntrySet and reset keep their behaviour. Caching is unchanged, so a later change to the target fields still needs reset.

A test should read Enrty on a fresh entry before anything else and assert that it is non-null. It should check that calling it reaches the bound method. For an unbound entry it should check that Enrty equals the no-op while IsEntrySet stays false, ideally for the parameterless class and one generic variant.

@@ -77,13 +77,17 @@
 
 
         /// <summary>
-        /// Enrty does not trigger init, so it returns null until Invoke, IsEntrySet, init or reset
-        /// has run.
+        /// Enrty resolves the binding on first access like Invoke, so it never returns null; when
+        /// nothing is bound it returns the no-op fallback.
         /// </summary>
         public Action Enrty
         {
             get
             {
+                if (!inited)
+                {
+                    init();
+                }
                 return func;
             }
         }
@@ -167,6 +171,10 @@
         {
             get
             {
+                if (!inited)
+                {
+                    init();
+                }
                 return func;
             }
         }
@@ -243,6 +251,10 @@
         {
             get
             {
+                if (!inited)
+                {
+                    init();
+                }
                 return func;
             }
         }
@@ -319,6 +331,10 @@
         {
             get
             {
+                if (!inited)
+                {
+                    init();
+                }
                 return func;
             }
         }
@@ -394,6 +410,10 @@
         {
             get
             {
+                if (!inited)
+                {
+                    init();
+                }
                 return func;
             }
         }
